Wildcard matching for Google listings is always case-sensitive. Callers that mimic Windows directory searches expect "*.TXT" to find "report.txt" and "Read*" to find "readme.md", but today such patterns silently return nothing. Callers need a way to ask for case-insensitive matching, applied the same way to every pattern form the matcher supports: leading, trailing, surrounding and middle wildcards. Callers that pass only a pattern and a list must get exactly the results they get today, so existing directory and file searches do not change unless they opt in.

WildCardMatch takes a search pattern and a sequence of relative paths and picks one of several branches from where the '*' characters sit. "*" and "*.*" return everything. A pattern that starts and ends with '*' keeps items containing the stripped pattern. A leading '*' alone keeps items ending with it. A trailing '*' alone keeps items whose file name starts with it. A pattern with a '*' only in the middle is turned into a regex with S3Util.WildcardToRegex and matched against the file name. The doc comment says plainly that comparisons are case-sensitive, and every branch really is.

That suits object storage, where names are case-sensitive. It does not suit this library's callers, which accept DOS-style patterns like "*.*" and imitate the Windows directory API. On Windows, a search for "*.TXT" finds "a.txt". The Google directory code probably passes user-supplied patterns straight through to WildCardMatch when it gets files and directories. Anyone porting Windows code therefore gets fewer results with no error at all. There is currently no way to ask for anything else.

I want an opt-in flag, not a change of the default. Existing callers pass two arguments, and their results must stay exactly as they are. So I add a trailing optional parameter, ignoreCase, defaulting to false. Source callers that pass two arguments still compile and bind to the same method. The doc comment must change too, since "Comparisons here are case-sensitive" would no longer be the whole story.

One way would be to compute a single StringComparison up front and pass it to every call. But the present calls do not all compare the same way. Contains(string) is ordinal. EndsWith(string) and StartsWith(string) are culture-sensitive. Forcing all of them onto one comparison for the default path could change results for some culture-specific strings. So each branch keeps its present call untouched when ignoreCase is false. Only the true path uses the new comparison.

For the true path I use StringComparison.OrdinalIgnoreCase in the three string branches. It is what IsGoogle already uses for identifier checks, and it does not depend on the thread's culture. For the contains branch I use IndexOf with OrdinalIgnoreCase and test for >= 0, not the Contains overload that takes a StringComparison. That overload does not exist on every target framework this code may build for, while IndexOf with a comparison does.

The regex branch is the simplest. I pass RegexOptions.IgnoreCase when the flag is set and RegexOptions.None otherwise. Regex.IsMatch with RegexOptions.None behaves the same as the two-argument call used now, so the default path keeps its results. The regex comes from S3Util.WildcardToRegex, and I leave it alone. Its output is probably anchored and escaped, but the option works at the matching level, whatever that pattern looks like.

Some branches need no change. The "*" and "*.*" shortcut returns everything regardless of case. The branch for a pattern with no '*' returns an empty array today, and it still does with the flag set. Adding plain-name lookup is a separate feature. The trailing-'*' branch keeps its "?? """ guard on the file name in both paths, and the regex branch keeps using the file name without that guard, as it does now.

Two examples. With the pattern "*.TXT" and items "a.txt" and "b.TXT", the leading-star branch runs. Today, and with ignoreCase left false, only "b.TXT" survives, because "a.txt" does not end with ".TXT". With ignoreCase true, both survive. With the pattern "Re*" and the item "dir\readme.md", the trailing-star branch takes the file name "readme.md". Today it does not start with "Re", so nothing is returned. With the flag set, "readme.md" matches and the full item "dir\readme.md" comes back unchanged. Items are always returned as given, never lower-cased.

A middle-wildcard case works the same way. The pattern "two*THREE" against "x/two-three.txt" goes through the regex branch. It fails case-sensitively, and with the flag it matches if the converted regex accepts the rest of the name. A surrounding-star pattern such as "*READ*" against "dir/readme" matches through IndexOf only when the flag is set.

Nothing else in the file has to change. ParseKey, ToKey and the path helpers do not take part in pattern matching. Other files can adopt the flag later, for example if directory searches take an option for it. Tests should cover each of the four pattern shapes with the flag off and on. With the flag off, results must equal today's, including culture-sensitive EndsWith on plain ASCII. With the flag on, mixed-case names must match. The "*" and "*.*" shortcuts and the no-wildcard empty result must behave the same either way, and matched items must come back with their original case.

@@ -386,9 +386,12 @@
         }
 
         /// <summary>
-        /// Comparisons here are case-sensitive.
-        /// </summary>
-        public static IEnumerable<string> WildCardMatch(string searchPattern, IEnumerable<string> inQuery)
+        /// Comparisons here are case-sensitive by default. When ignoreCase is true, the literal
+        /// parts of the pattern match regardless of case (ordinal, culture-independent), which
+        /// mirrors how Windows directory searches treat patterns such as "*.TXT". Matched items
+        /// are always returned exactly as they were passed in.
+        /// </summary>
+        public static IEnumerable<string> WildCardMatch(string searchPattern, IEnumerable<string> inQuery, bool ignoreCase = false)
         {
             // Every '*' is removed, so "*a*b*" matches items containing "ab".
             var strippedSearchPattern = searchPattern.Replace("*", "");
@@ -402,18 +405,30 @@
             if (searchPattern.StartsWith("*") && searchPattern.EndsWith("*"))
             {
                 // *two**  // contains two
+                if (ignoreCase)
+                {
+                    return inQuery.Where(x => x.IndexOf(strippedSearchPattern, StringComparison.OrdinalIgnoreCase) >= 0);
+                }
                 return inQuery.Where(x => x.Contains(strippedSearchPattern));
             }
 
             if (searchPattern.StartsWith("*"))
             {
                 //*two.txt   //ends with two.txt
+                if (ignoreCase)
+                {
+                    return inQuery.Where(x => x.EndsWith(strippedSearchPattern, StringComparison.OrdinalIgnoreCase));
+                }
                 return inQuery.Where(x => x.EndsWith(strippedSearchPattern));
             }
 
             if (searchPattern.EndsWith("*"))
             {
                 //two*   //file name starts with two
+                if (ignoreCase)
+                {
+                    return inQuery.Where(x => (Path.GetFileName(x.Replace("\\", "/")) ?? "").StartsWith(strippedSearchPattern, StringComparison.OrdinalIgnoreCase));
+                }
                 return inQuery.Where(x => (Path.GetFileName(x.Replace("\\", "/")) ?? "").StartsWith(strippedSearchPattern));
             }
 
@@ -423,8 +438,10 @@
                 return new string[0];
             }
 
-            // a wild character only in the middle, e.g. two*three: the file name matches the whole pattern
-            return inQuery.Where(x => Regex.IsMatch(Path.GetFileName(x.Replace("\\", "/")), S3Util.WildcardToRegex(searchPattern)));
+            // a wild character only in the middle, e.g. two*three: the file name matches the whole pattern,
+            // RegexOptions.None keeps the default case-sensitive behaviour
+            var regexOptions = ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+            return inQuery.Where(x => Regex.IsMatch(Path.GetFileName(x.Replace("\\", "/")), S3Util.WildcardToRegex(searchPattern), regexOptions));
         }
 
         public static string WinPathToGooglePath(string winPath, string initialPath)
